A safety and security declaration row refers to its parties through separate consignor, consignee, carrier, person lodging the ENS and notify party ids. Code that holds a trader's id and wants to know what that trader is on a given declaration has to compare against each id itself, and it is easy to forget one. We want to ask the declaration directly which roles a party id plays. One trader can hold several roles at once, so all of them must come back. Reading and saving declarations must stay exactly as they are.

The class is a plain row object for the [SafetyAndSecurity].[SafetyAndSecurityDeclaration] table. Each party is a nullable Guid in a column of its own, as NotifyPartyId with its NotifyPartyID column shows, and nothing ties these ids together. A caller that starts from a party id therefore has to know all five properties and write five comparisons. Missing one gives no error, just a wrong answer for that role, and a later reader has no way of telling whether the omission was deliberate.

The knowledge of which ids are party ids belongs to this class, so the question should be answered here. I add a method, GetPartyRoles, that takes a Guid and compares it with ConsignorId, ConsigneeId, CarrierId, PersonLodgingEnsId and NotifyPartyId. It sits right after the last of the party ids, so that anyone adding another party column has a fair chance of noticing it.

The answer has to carry more than one role. A trader who lodges the ENS for their own goods is both consignor and person lodging, and a method that stops at the first match would hide the second role. A yes or no answer would be simpler still, but it would send the caller back to the individual ids to find out which one matched. A flags enum fits: None is 0, and the five roles take 1, 2, 4, 8 and 16, so any combination is distinct and can be tested with a bitwise and. I put SafetyAndSecurityPartyRoles next to the class in the same namespace, because callers need the type to read the result.

It matters that this is a method and not a property. PetaPoco maps public properties to columns by default, and the class carries only TableName and PrimaryKey, not an attribute that restricts mapping to marked columns. A computed property would need an Ignore attribute to keep it out of the generated SQL, and it could not take the party id anyway. A method is outside the mapping altogether. The data provider fetches these objects through FirstOrDefault and Fetch and also creates them with an object initializer; none of that is affected, since no property, column name or constructor changes. I note the point in the class remarks so that nobody turns the method into a property without thinking about the mapping.

Take a row where ConsignorId and PersonLodgingEnsId both hold 11111111-1111-1111-1111-111111111111, CarrierId holds 22222222-2222-2222-2222-222222222222, and the other two are null. Today a caller who checks only the consignor id for the first value learns of one role and misses the other. With the new method the first value gives Consignor | PersonLodgingEns, numerically 9, and the second gives Carrier, numerically 4. An id that matches nothing gives None.

Null ids need no separate check. Comparing a Guid? with a Guid is a lifted comparison, and a null left side is simply not equal. That holds for Guid.Empty as well: passing it against a row of null ids returns None, because null and the empty Guid are different values. Only a row that really stores the empty Guid would match, which is a faithful report of what the row says, so I do not special-case it.

The method covers the ids on the declaration row only. ItemData is a string that probably describes the goods items and may mention parties of its own, but reading it would mean depending on a format this class does not define. I say in the method's comment that the roles come from the ids on the declaration itself, so the limit is plain to callers.

A test should set each of the five ids alone and expect exactly the matching role, since a swapped property or flag is the likeliest slip. It should also pin the combined case above, a row with all five ids equal giving 31, an unknown id giving None, and Guid.Empty against null ids giving None. A check that PetaPoco's column list for the class is unchanged would guard the storage side.

@@ -6,6 +6,10 @@
     /// <summary>
     /// poco to get [SafetyAndSecurity].[SafetyAndSecurityDeclaration]
     /// </summary>
+    /// <remarks>
+    /// Public properties are mapped to columns. Anything computed from them is
+    /// offered as a method, so that it stays out of the mapping.
+    /// </remarks>
     [TableName("[SafetyAndSecurity].[SafetyAndSecurityDeclaration]")]
     [PrimaryKey("SafetyAndSecurityDeclarationID", autoIncrement = false)]
     public class SafetyAndSecurityDeclarationPoco
@@ -71,6 +75,43 @@
         public Guid? NotifyPartyId { get; set; }
 
         /// <summary>
+        /// Gets every role the party plays, judged by the party ids on the declaration itself.
+        /// </summary>
+        /// <param name="partyId">Id of the party to look for.</param>
+        /// <returns>The combined roles, or None when no party id matches.</returns>
+        public SafetyAndSecurityPartyRoles GetPartyRoles(Guid partyId)
+        {
+            var roles = SafetyAndSecurityPartyRoles.None;
+
+            if (ConsignorId == partyId)
+            {
+                roles |= SafetyAndSecurityPartyRoles.Consignor;
+            }
+
+            if (ConsigneeId == partyId)
+            {
+                roles |= SafetyAndSecurityPartyRoles.Consignee;
+            }
+
+            if (CarrierId == partyId)
+            {
+                roles |= SafetyAndSecurityPartyRoles.Carrier;
+            }
+
+            if (PersonLodgingEnsId == partyId)
+            {
+                roles |= SafetyAndSecurityPartyRoles.PersonLodgingEns;
+            }
+
+            if (NotifyPartyId == partyId)
+            {
+                roles |= SafetyAndSecurityPartyRoles.NotifyParty;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// ItemData.
         /// </summary>
         [Column("ItemData")]
@@ -106,4 +147,18 @@
         [Column("LastSubmittingUserID")]
         public Guid? LastSubmittingUserId { get; set; }
     }
+
+    /// <summary>
+    /// Roles a party can play on a safety and security declaration.
+    /// </summary>
+    [Flags]
+    public enum SafetyAndSecurityPartyRoles
+    {
+        None = 0,
+        Consignor = 1,
+        Consignee = 2,
+        Carrier = 4,
+        PersonLodgingEns = 8,
+        NotifyParty = 16
+    }
 }
